The condition grid of a meta tag is hard to read. For the product flags Pre-order, Free shipping, Has special price and Has old price it shows the raw stored number ("1" or "0") instead of True or False, although the condition pop-up offers exactly those words. Category conditions show only the bare category name, both in the grid and in the pop-up's value list. That is ambiguous when several branches have a sub-category with the same name. Condition values should read the same in the grid and the pop-up, with flags shown as True/False and categories shown by their full path.

The condition grid is built by `PrepareMetaTagConditionListModelAsync`. Each condition row starts with `ConditionValue` set to the stored `x.ConditionValue`, or to `x.ConditionValueId.ToString()` when the text is blank. Inside the `ConditionTypeAdjustment.Product` branch two properties get special handling. Category conditions look up the category and put `category.Name` in the value. Manufacturer conditions look up the manufacturer and put its name there. Every other product property keeps the fallback.

The pop-up, `PrepareMetaTagConditionPopUpModelAsync`, treats four product properties as booleans: `PreOrder`, `FreeShipping`, `HasSpecialPrice` and `HasOldPrice`. For them it offers a combo box with "True" (value "1", selected when `ConditionValueId > 0`) and "False" (value "0", selected when `ConditionValueId == 0`). The identifier is what the pop-up reads back, so the flag probably lives in `ConditionValueId`. The text field is most likely empty for these rows. The grid therefore falls back to the bare identifier. A Pre-order condition with `ConditionValueId` 1 and no text shows "1" in the grid, and one with 0 shows "0". The admin edited them as True and False. The grid should say what the pop-up says.

Categories have a related weakness. The grid shows `category.Name` and the pop-up lists `GetLocalizedAsync(category, x => x.Name, ...)` for every category. With two sub-categories both called "Accessories" under different parents, neither the drop-down nor the grid tells them apart. The same factory already knows a better form. The meta tag edit model fills `AvailableCategories` with `GetFormattedBreadCrumbAsync(category, allCategories)`. The category assignment grid uses `GetFormattedBreadCrumbAsync(category)`. Conditions should use that path as well.

For the flags I want one definition of which product properties are booleans and how such a value is worded. The grid and the pop-up should not drift apart again. I will add two small protected virtual helpers in the Utilities region, next to `PrepareMetaTagSearchModel`. The first is `IsBooleanProductConditionProperty(int)`. It returns true for the same four `ConditionProductAdjustment` members the pop-up groups together. The second is `GetBooleanConditionValueText(int)`. It returns "True" for a positive identifier and "False" otherwise. That matches the pop-up's own selection rule, where anything above zero counts as true. Making them virtual follows the rest of the factory, so a derived factory can change the wording.

I also considered handling the four flags in the grid with a copy of the pop-up's `case` labels. That would repeat the list of boolean properties a third time, since the operator switch and the value switch in the pop-up already list it. A switch cannot call a method in its case labels. So I leave the pop-up's two switches as they are and only route its True/False texts through the text helper. The grid gets the new check through the property helper. The operator choices stay exactly as now.

In the grid I add a block inside the `Product` branch, right after the manufacturer lookup. When `IsBooleanProductConditionProperty(conditionModel.ConditionPropertyId)` holds, it sets `ConditionValue` from `GetBooleanConditionValueText(conditionModel.ConditionValueId)`. It sits inside the `Product` branch on purpose. A specification condition whose attribute id happens to equal one of those enum values must not be rewritten. The specification branch keys `ConditionPropertyId` to attribute ids, not to the enum.

For category conditions in the grid I replace `category.Name` with `await _categoryService.GetFormattedBreadCrumbAsync(category)`. That is the same call the category assignment grid already makes, inside the same kind of `SelectAwait` lambda. A missing category still leaves the fallback value, because the null check stays. Manufacturers have no hierarchy and keep their plain name.

In the pop-up's category case the option text becomes `await _categoryService.GetFormattedBreadCrumbAsync(category, categories)`. Here `categories` is the full list already loaded by `GetAllCategoriesAsync(0, true)`. The breadcrumb helper can resolve parents from memory instead of one lookup per ancestor, which is the pattern the meta tag model uses with `allCategories`. The option values stay as category ids, so nothing that is saved changes. Only the visible text does. The breadcrumb is probably built from localized names, like the rest of the admin. That should keep the localization the current `GetLocalizedAsync` text gives, but it still has to be checked on a multi-language store.

Two examples show the effect. A condition of type Product, property PreOrder, `ConditionValueId` 1 and empty `ConditionValue` shows "1" in the grid today and "True" afterwards. With `ConditionValueId` 0 it shows "0" today and "False" afterwards. A Category condition pointing at "Notebooks" below "Computers" shows "Notebooks" today. Afterwards it shows the breadcrumb, the same text the category assignment grid gives for that category. In the pop-up, the True and False options keep their values "1" and "0" and their selection rules. Only their text now comes from the helper, and it is still "True" and "False".

A few edge cases. A boolean condition whose text field somehow holds something was shown with that text before. Now the grid shows the flag derived from `ConditionValueId`, which is what the pop-up would pre-select on edit. I think that is the more honest display. A negative identifier reads as "False" in the grid. The pop-up pre-selects neither option for it, so an admin opening the pop-up would see that the value is not valid anyway. Product conditions on Price, Quantity, ProductAgeDays or HasDiscount are not boolean by the helper's definition and keep today's fallback. Specification conditions are untouched.

No public signature changes and the dependency registrations stay valid. The grids still return the same model types, and only `ConditionValue` and the pop-up's category option texts read differently. Tests should pin down several things. The grid rows for each of the four flags with identifiers 1 and 0 should read "True" and "False". A Price condition should still show its stored value. A category condition should show the breadcrumb, and a deleted category should keep the fallback. The pop-up's category options should carry breadcrumb text with unchanged values and selection. The pop-up's boolean options should still be "True"/"1" and "False"/"0" with the same selection rule as before.

@@ -90,6 +90,35 @@
         searchModel.MetaTagId = metaTag.Id;
         searchModel.SetGridPageSize();
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the product condition property holds a true/false value
+    /// </summary>
+    /// <param name="conditionPropertyId">Condition property identifier</param>
+    /// <returns>True if the property is a boolean product property; otherwise false</returns>
+    protected virtual bool IsBooleanProductConditionProperty(int conditionPropertyId)
+    {
+        switch (conditionPropertyId)
+        {
+            case (int)ConditionProductAdjustment.PreOrder:
+            case (int)ConditionProductAdjustment.FreeShipping:
+            case (int)ConditionProductAdjustment.HasSpecialPrice:
+            case (int)ConditionProductAdjustment.HasOldPrice:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the display text of a boolean condition value
+    /// </summary>
+    /// <param name="conditionValueId">Condition value identifier; a positive value means true</param>
+    /// <returns>Display text of the condition value</returns>
+    protected virtual string GetBooleanConditionValueText(int conditionValueId)
+    {
+        return conditionValueId > 0 ? "True" : "False";
+    }
     #endregion
 
     #region Methods
@@ -366,7 +395,7 @@
                         var category = await _categoryService.GetCategoryByIdAsync(conditionModel.ConditionValueId);
                         if (category != null)
                         {
-                            conditionModel.ConditionValue = category.Name;
+                            conditionModel.ConditionValue = await _categoryService.GetFormattedBreadCrumbAsync(category);
                         }
                     }
                     if (conditionModel.ConditionPropertyId == (int)ConditionProductAdjustment.Manufacturer)
@@ -376,6 +405,11 @@
                         {
                             conditionModel.ConditionValue = manufacturer.Name;
                         }
+                    }
+                    if (IsBooleanProductConditionProperty(conditionModel.ConditionPropertyId))
+                    {
+                        //show the flag the same way the condition pop up offers it
+                        conditionModel.ConditionValue = GetBooleanConditionValueText(conditionModel.ConditionValueId);
                     }
                 }
 
@@ -511,7 +545,7 @@
                     {
                         model.AvailableConditionValues.Add(new SelectListItem
                         {
-                            Text = await _localizationService.GetLocalizedAsync(category, x => x.Name, showHidden: true),
+                            Text = await _categoryService.GetFormattedBreadCrumbAsync(category, categories),
                             Value = category.Id.ToString(),
                             Selected = category.Id == model.ConditionValueId
                         });
@@ -540,13 +574,13 @@
                 case (int)ConditionProductAdjustment.HasOldPrice:
                     model.AvailableConditionValues.Add(new SelectListItem
                     {
-                        Text = "True",
+                        Text = GetBooleanConditionValueText(1),
                         Value = "1",
                         Selected = model.ConditionValueId > 0
                     });
                     model.AvailableConditionValues.Add(new SelectListItem
                     {
-                        Text = "False",
+                        Text = GetBooleanConditionValueText(0),
                         Value = "0",
                         Selected = model.ConditionValueId == 0
                     });
